Every message kind is hard-wired to a log file. Errors, ping errors and exceptions all land in the error log, and normal messages go to the process log. A host cannot move a kind elsewhere. It cannot, for example, keep device-ping failures or exceptions apart from ordinary errors, or point logging at another folder. The class already declares file names for device and exception logs, but nothing can reach them. Callers should be able to send each message kind to a file of their choosing at runtime, and to restore the defaults. Code that changes nothing must keep today's routing.

Today the logger picks a file in GetFileNameForMsgType with a plain switch. Error, PingError and Exception all resolve to MeldeFenErrorLogFile. Norm, and any other value, falls through to MeldeFenProcessLogFile. The class also declares MeldeFenIsDeviceLogFile and MeldeFenExceptionLogFile, but no code path can select them. A host that wants ping failures in a device log, or exceptions in their own file, would have to edit this class. I want routing per kind that can be changed at runtime while the switch keeps supplying the defaults.

The narrowest shape that fits the file is a small table of overrides keyed by MsgType. Kinds with no entry keep using the switch. I split the switch out into GetDefaultFileForMsgType and leave its cases exactly as they are. GetFileNameForMsgType then asks a public GetLogFile for the current file and performs the same existence check and creation it does now. A public SetLogFile stores an override for one kind, and ResetLogFiles clears them all. GetLogFile is public as well, because a host that redirects kinds will want to ask where a given kind ends up, for example to show it or to tail it.

I also considered the option the constants themselves suggest: rewire PingError and Exception to the two unused files permanently. That would silently move entries that hosts and people probably already look for in MeldeFenErrors.log, and it still would not let anyone choose a folder. An option that leaves the defaults untouched is safer. With it, SetLogFile(MsgType.PingError, MeldeFenIsDeviceLogFile) reaches the device log in one call.

The overrides live in a static Dictionary guarded by a lock object. Logging is a static facility, and it is plausibly called from several threads, such as device checks running in parallel. An unguarded Dictionary can corrupt itself under concurrent writes. The lock is held only for the lookup, and the switch runs outside it. SetLogFile rejects a null or blank name with an ArgumentException. Storing such a name would only defer the failure to the next Log call, where it would surface far from its cause. The Generic namespace has to be imported for the Dictionary.

Absolute paths expose a real problem in the present helpers. CheckFileExists and CreateFile build their path as Directory.GetCurrentDirectory() + fileName. That is string concatenation with no separator. For the defaults, which begin with ".\\", this yields something like "C:\app.\Log\MeldeFenErrors.log". That only names the right file because Windows trims the trailing dot in a path segment.

For an override such as "D:\\logs\\ping.log", the same concatenation gives "C:\appD:\logs\ping.log". File.Exists returns false for that, and File.Create throws on the malformed path. A relative override without the leading ".\\", such as "logs\\ping.log", gives "C:\applogs\ping.log". That is a different location from the one the StreamWriter in Log will open.

I therefore route both helpers through a small ResolvePath that calls Path.GetFullPath. GetFullPath leaves rooted names as they are and resolves relative ones against the current directory. That is the same resolution the StreamWriter applies to @fileName. Checking, creating and writing now agree on one file. For the default names, the resolved path is the same file the old concatenation reached, so behaviour without overrides does not move. Path lives in System.IO, which the file already imports.

Here is one example. Suppose a host calls SetLogFile(MsgType.PingError, ".\\Log\\MeldeFenIsDevice.log") and then LogIpPingError("ping", "10.0.0.5 unreachable"). Under the present lines there is no such call, and the entry goes to ".\\Log\\MeldeFenErrors.log". Under the new lines, GetLogFile finds the override. The file is created if missing, and the timestamped entry is appended to MeldeFenIsDevice.log. A following LogError still lands in MeldeFenErrors.log, because Error has no override.

Here is a second example. A host calls SetLogFile(MsgType.Exception, "D:\\logs\\ex.log") and then LogException. The old helpers could not handle that path at all. The new ones check and create "D:\\logs\\ex.log" directly. After ResetLogFiles, exceptions go back to the error log.

Some edge cases remain. Neither the old nor the new code creates missing directories. If the folder of an override does not exist, File.Create throws, just as it does today when the Log folder is absent. I leave that alone rather than widen the change. A MsgType value outside the declared members can be given an override like any other key. Without one it still falls to the process log through the switch's default branch. Overriding Norm affects only Log(moduleName, msg). The entry format, the blank line after each entry and the append mode stay exactly as they are.

Several comments need to follow the change. The header states that the class keeps no state apart from constants. That stops being true once overrides exist, so it has to describe the per-kind overrides. The comment above the switch should say that it gives the defaults. The summary on the public Log, which says Norm messages go to the process log, should mention that this holds unless Norm has been redirected.

A test should pin down several things. With no overrides, each of the four public methods writes to the same file as today. An override moves only its own kind. ResetLogFiles restores the defaults. GetLogFile reports the override or the default. SetLogFile throws ArgumentException for null, empty and blank names. A rooted override is created and written at exactly that path, and a relative override without the ".\\" prefix ends up under the current directory rather than beside it.

@@ -2,10 +2,12 @@
  * Writes UTC-timestamped messages to text log files, picking the file by message kind. The public
  * Log, LogError, LogIpPingError and LogException methods each pass a MsgType to the private Log,
  * which gets a path from GetFileNameForMsgType, creating the file when the existence check fails,
- * then appends one entry. Apart from constant file paths, a URL template and a port number, the
- * class keeps no state.
+ * then appends one entry. Each kind starts on a default file; SetLogFile sends a kind to another
+ * file and ResetLogFiles restores the defaults. Besides those per-kind overrides, the class keeps
+ * only constant file paths, a URL template and a port number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxreTix
@@ -32,12 +34,57 @@
             Exception
         }
 
-        static string GetFileNameForMsgType(MsgType type)
+        // per-kind overrides set through SetLogFile; kinds without an entry use the default file
+        static readonly Dictionary<MsgType, string> logFileOverrides = new Dictionary<MsgType, string>();
+        static readonly object logFileLock = new object();
+
+        /// <summary>
+        /// Sends every later message of the given kind to fileName instead of its default file.
+        /// A relative name is resolved against the current directory, like the default files.
+        /// </summary>
+        public static void SetLogFile(MsgType type, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A log file name is required.", "fileName");
+
+            lock (logFileLock)
+            {
+                logFileOverrides[type] = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns every message kind to its default file.
+        /// </summary>
+        public static void ResetLogFiles()
+        {
+            lock (logFileLock)
+            {
+                logFileOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the file that messages of the given kind are currently written to.
+        /// </summary>
+        public static string GetLogFile(MsgType type)
+        {
+            lock (logFileLock)
+            {
+                string file;
+                if (logFileOverrides.TryGetValue(type, out file))
+                    return file;
+            }
+
+            return GetDefaultFileForMsgType(type);
+        }
+
+        static string GetDefaultFileForMsgType(MsgType type)
         {
             string file = "";
 
-            // Error, PingError and Exception all select the error log; Norm and any other value
-            // fall to the default and select the process log.
+            // By default Error, PingError and Exception all select the error log; Norm and any
+            // other value fall to the default and select the process log.
             switch (type)
             {
                 case MsgType.Error:
@@ -55,6 +102,13 @@
 
             }
 
+            return file;
+        }
+
+        static string GetFileNameForMsgType(MsgType type)
+        {
+            string file = GetLogFile(type);
+
             // A new file's stream is disposed at once in CreateFile, so it does not stay open
             // while the writer in Log opens the file.
             if (!CheckFileExists(file))
@@ -64,14 +118,21 @@
 
         }
 
+        // Resolves the name the same way the writer in Log does: rooted names stay as given,
+        // relative names are taken from the current directory.
+        static string ResolvePath(string fileName)
+        {
+            return Path.GetFullPath(fileName);
+        }
+
         static bool CheckFileExists(string fileName)
         {
-            return System.IO.File.Exists(Directory.GetCurrentDirectory() + fileName);
+            return System.IO.File.Exists(ResolvePath(fileName));
         }
 
         static void CreateFile(string fileName)
         {
-            System.IO.File.Create(Directory.GetCurrentDirectory() + fileName).Dispose();
+            System.IO.File.Create(ResolvePath(fileName)).Dispose();
 
         }
 
@@ -93,7 +154,7 @@
         }
 
         /// <summary>
-        /// Norm messages go to the process log.
+        /// Norm messages go to the process log unless SetLogFile names another file for MsgType.Norm.
         /// </summary>
         public static void Log(string moduleName, string msg)
         {
